The colour and line properties on a report control's context read back stale values. After assigning ForeColor, BackColor, LineColor, LineStyle or LineWeight, the getter still returns the value from when the control was loaded, even though the control itself has changed. It only catches up when the control is loaded again. Code that sets a colour or line setting and then reads it, such as an exporter that adjusts a control before emitting it, silently gets the old value. The wanted behaviour is that, for the kinds that accept the value, each of these properties reads back what was just set. Kinds that ignore an assignment keep their current value. Images stay as they were at load.

The context keeps two sets of state for the loaded control. One set is the settings objects, box_info, picture_info, line_info, shape_info and cs_ctrl_info, which are references to the control's own objects. The other is a set of plain cached values: fore_color, back_color, line_color, line_style and line_weight. The Load methods fill the caches by reading the settings objects once. The colour and line getters return the caches. The setters write through to the settings objects and never touch the caches. The header comment states this openly: those getters show a change only after the control is loaded again.

That is the gap. A label loaded with Colors.Background set to Black reports ForeColor as Black. Assigning Red sets box_info.Background to Red, but ForeColor still returns Black. A line loaded with weight 1 that is given LineWeight 2 has line_info.Weight equal to 2, while the LineWeight getter keeps answering 1. The control and its context now disagree, and nothing tells the caller. The exporters read these getters to decide what to emit: the PDF writer uses BackColor, the XAML exporter uses LineColor and LineStyle, and the code generator compares ForeColor and BackColor against defaults. Any adjustment made through the context before export is invisible to that context's own getters.

One fix the code itself suggests is to drop the caches and have the getters read the settings objects directly. I would rather not do that. Each getter would then need the same if/else chain as its setter, plus the per-kind fallbacks the Load methods encode. For example, a shape's back_color comes from shape_info.BackColor, but no setter writes there, and a line's back_color is simply Transparent. WMContext derives from this class and probably relies on the cached-at-load model for its own overrides. Another option is to call the relevant Load method again after every set. That is heavier than it looks: LoadRichText re-renders the content to an image and LoadBarcode regenerates the bitmap. It would also reset unrelated caches, such as the Value-derived m_rawValue.

So I keep the caches and refresh them after each colour or line setter runs. The refresh re-reads from the settings objects rather than storing the assigned value. That way the cache holds exactly what the control now holds, in the same way the Load method would have filled it, including any adjustment the settings object might apply on assignment. It also follows the same precedence the setters use. For colours the order is box_info first, then picture_info, then cs_ctrl_info. For lines it is line_info, then shape_info, then cs_ctrl_info.

I put this in two private helpers, one for colours and one for line settings. Five setters need it, and writing the re-read inline in each branch would triple their length. The colour helper, when box_info is present, refreshes both fore_color and back_color from Background and Foreground. This keeps the deliberate cross-pairing that every Load method uses: ForeColor maps to Background and BackColor maps to Foreground. Otherwise it refreshes back_color from picture_info.Color or cs_ctrl_info.BackColor, which are the same sources LoadPicture and LoadCrossSectionBox use. The line helper refreshes all three line caches from whichever of the three line-bearing objects is present, again mirroring LoadLine, LoadShape and LoadCrossSectionBox.

Each setter calls its helper after its write chain, unconditionally. The helpers test the same fields for null themselves, so on a kind that ignores the assignment they either do nothing or re-read values that already match the caches. A shape's BackColor assignment is ignored today, because none of box_info, picture_info or cs_ctrl_info is set for a shape. The helper then finds none of them and leaves back_color at the shape_info.BackColor cached by LoadShape. A line's ForeColor and BackColor stay Transparent for the same reason. Before any Load has run, all settings fields are null, so the helpers are no-ops and no new failure appears.

Refreshing the whole pair rather than just the touched value is deliberate. If something changed the control's colours directly between load and now, the refresh picks that up too, so the cache can only get closer to the truth. It cannot move further from it. The same holds for setting LineColor and having line_style and line_weight re-read at the same moment.

Images are outside this change. The Image getter returns an image cached at load: rendered for rich text, generated as a bitmap for barcodes, and copied from the chart for charts. A barcode's colours feed its rendered bitmap, but re-rendering on every colour assignment would be the heavy path I want to avoid. So a barcode or rich text image still reflects its colours as of load. The header comment currently groups colour, line and image getters together as load-time caches. It has to be reworded so it says colour and line getters follow their setters, while image getters remain load-time values until the control is loaded again.

Callers that only load and read see no difference. Right after a Load the helpers have not run, and every cache is exactly what it was. The visible change is confined to reading a colour or line property after assigning one through the same context. That is the case the task asks to fix.

Examples under the new behaviour: the label with Background Black, after ForeColor is set to Red, reports Red immediately. Its BackColor is re-read from Foreground, which is unchanged, and so is also unchanged. The line with weight 1 reports 2 right after LineWeight is set to 2. LineColor and LineStyle are re-read from line_info and are unchanged. A cross-section box given BackColor Blue reports Blue, because cs_ctrl_info.BackColor is the refresh source. A picture given BackColor Green reports Green through picture_info.Color.

A test should pin down these set-then-get round trips for each kind that accepts the value: label, text box, check box, barcode and rich text through the colour pair; picture; cross-section box; line; and shape for the line settings. It should also cover the ignored cases. A shape's BackColor keeps its load value. A line or subreport keeps Transparent for ForeColor and BackColor. A chart keeps Transparent, Solid and 0 for the line properties. Finally, it should confirm that assigning these properties before any Load neither throws nor changes what the getters would later return.

@@ -2,9 +2,10 @@
  * Gives one view over a single report control at a time. A Load method copies that control's
  * settings objects into fields and nulls the ones its kind lacks, and the properties read from
  * those fields. Type-specific getters fall back to fixed defaults when their settings field is
- * null, and setters write only to whichever settings object is present. Colour, line and image
- * getters return values cached at load, while their setters write to the control's own objects, so
- * those getters show a change only after the control is loaded again. SectionContext picks the
+ * null, and setters write only to whichever settings object is present. Colour and line getters
+ * return values cached at load; their setters write to the control's own objects and then re-read
+ * those caches from them, so the getters follow at once. Image getters return values cached at
+ * load, so an image shows a change only after the control is loaded again. SectionContext picks the
  * Load method by control type and refills the same instance for each control.
  */
 using System;
@@ -95,6 +96,7 @@
 				{
 				if (box_info != null)
 				box_info.Background = value;
+				RefreshCachedColors();
 				}
 			}
 
@@ -119,6 +121,7 @@
 				picture_info.Color = value;
 				else if (cs_ctrl_info != null)
 				cs_ctrl_info.BackColor = value;
+				RefreshCachedColors();
 				}
 			}
 
@@ -380,6 +383,7 @@
 					shape_info.LineColor = value;
 					else if (cs_ctrl_info != null)
 					cs_ctrl_info.LineColor = value;
+					RefreshCachedLine();
 				}
 			}
 
@@ -399,6 +403,7 @@
 					shape_info.LineStyle = value;
 					else if (cs_ctrl_info != null)
 					cs_ctrl_info.LineStyle = value;
+					RefreshCachedLine();
 				}
 			}
 
@@ -418,6 +423,7 @@
 					shape_info.LineWeight = value;
 					else if (cs_ctrl_info != null)
 					cs_ctrl_info.LineWeight = value;
+					RefreshCachedLine();
 				}
 			}
 
@@ -744,6 +750,51 @@
 
 
 
+
+
+		/// <summary>
+		/// Re-reads fore_color and back_color from the settings object the colour setters write
+		/// to, the same way the Load methods fill them; kinds with none keep their values.
+		/// </summary>
+		private void RefreshCachedColors()
+		{
+		if (box_info != null)
+		{
+		fore_color = box_info.Background;
+		back_color = box_info.Foreground;
+		}
+		else if (picture_info != null)
+		back_color = picture_info.Color;
+		else if (cs_ctrl_info != null)
+		back_color = cs_ctrl_info.BackColor;
+		}
+
+
+		/// <summary>
+		/// Re-reads the line caches in the line setters' order: line settings, shape settings,
+		/// then cross-section style; kinds with none keep their values.
+		/// </summary>
+		private void RefreshCachedLine()
+		{
+		if (line_info != null)
+		{
+		line_color = line_info.Color;
+		line_style = line_info.Style;
+		line_weight = line_info.Weight;
+		}
+		else if (shape_info != null)
+		{
+		line_color = shape_info.LineColor;
+		line_style = shape_info.LineStyle;
+		line_weight = shape_info.LineWeight;
+		}
+		else if (cs_ctrl_info != null)
+		{
+		line_color = cs_ctrl_info.LineColor;
+		line_style = cs_ctrl_info.LineStyle;
+		line_weight = cs_ctrl_info.LineWeight;
+		}
+		}
 
 
 		/// <summary>
